The help that `--help` prints can show less than what Clap accepts. Its columns have fixed widths, and any capture link, setting name, list of setting values or shortcut capture name longer than its column is silently cut. A reader then sees half a link, or a list of values with the last ones missing, and nothing says so. Someone copying from the reference ends up with something that may not work. Links, names and values should always appear whole, with the descriptions beside them still lined up. Help whose texts already fit should print exactly as before.

The reference promises that it can't drift from what the links accept, and it builds its lines from the same vocabularies the parser uses. The last step undoes part of that promise. Every generated text but the last in its row goes through Pad, which pads a text shorter than the column and otherwise returns only its first characters, up to the column's width. So the vocabulary is read correctly and then trimmed for layout, with no ellipsis or other sign that something is gone.

Four columns are affected: capture links at 30 characters, setting names at 16, joined setting values at 34, and the capture names under the shortcuts at 18. The values column is the most exposed, because it holds a whole list joined with " | " and grows whenever a setting gains a choice. I can't tell from these lines which of today's entries exceed their width, but nothing here prevents it, and nothing would warn the person who adds a longer one.

Take a setting whose values are off, top-left, top-right, bottom-left and bottom-right. Joined, that is 55 characters. Pad gives "off | top-left | top-right | botto", then a space and the title: one value is broken and another has vanished. A capture name such as record-window-with-audio, 24 characters long, is worse in the 18-character column, since it comes out as record-window-with, which looks like a complete name. With the new behaviour both appear whole, and the columns become 55 and 24 wide for every row of their tables.

The smallest cure would be to make Pad use PadRight alone, so a long text simply runs past its column. That stops the loss, but the description on that one row slides right while its neighbours stay put, and the table gets hard to scan. Raising the constants is no better: it moves the limit and leaves the same trap for the next long entry. The width has to come from the texts themselves, which means looking at all the rows before writing any of them. That is why a helper that takes a single string is the wrong shape, and I replace it with one that takes a whole table.

I keep today's widths as minimums rather than measuring from zero. When everything fits, the output must stay the same, and a setting whose values are "on | off" is still padded to 34 when no other list is longer. A text of exactly the column's width also behaves as it does now: Pad returns it untouched, and PadRight to its own length does the same. The separator remains one space, and the last column is left unpadded, so no trailing spaces appear.

The line for clap://record/stop needs attention too. It sits directly under the generated capture links, with its spacing typed by hand to match a 30-character column. If a longer link widened that column, this line alone would stay behind. I make it the last row of the same table, so it follows whatever width the links need. With the minimum width it comes out as 18 characters padded to 30, one space, and the same description.

The three tables become small private properties next to the helper, and the reference text just includes them. The alternative is to keep the row construction inside the interpolated text, but those expressions are already long, and adding widths and arrays there would bury the wording around them. Default shortcuts keep their "by default" suffix, and captures without one still show only their title. The comment on the reference should also state that texts are shown whole, since that is now part of what it guarantees.

There is a cost: one very long value list pushes every title in the settings table to the right, and a narrow console may wrap those lines. I accept that, because a wrapped line still contains everything, while a cut one misleads. Run keeps its signature, so the command-line entry point that passes it the arguments, the output and the settings function needs no change.

A test should check that the reference contains, for every public setting, its full name and its complete joined values, and for every capture in the menu order its full link and its full link name. A second check should pin the clap://record/stop row, whose description must start in the same column as the other capture descriptions. Those assertions hold whatever entries the vocabularies gain later, which fixed expected widths would not.

@@ -34,14 +34,48 @@
 	}
 
 	/// <summary>
-	/// Padding to a column's width; longer text is cut to it.
+	/// Rows of text as aligned columns, a line per row. Each column but the last is as wide as its
+	/// least width, or as its longest text when that is longer: text is never cut, since a link or
+	/// a value shown in part can't be typed back.
 	/// </summary>
-	static string Pad(string s, int length) => s.Length < length ? s.PadRight(length) : s[..length];
+	static string Table(string indent, int[] leastWidths, IEnumerable<string[]> rows)
+	{
+		var lines = rows.ToList();
+		var widths = leastWidths
+			.Select((least, column) => lines.Select(row => row[column].Length).Append(least).Max())
+			.ToList();
+		return string.Join("\n", lines.Select(row => indent + string.Join(" ", row.Select((text, column) =>
+			column < widths.Count ? text.PadRight(widths[column]) : text))));
+	}
+
+	/// <summary>
+	/// The capture links, then the one that stops a recording, each with what it does.
+	/// </summary>
+	static string CaptureRows => Table("  ", new[] { 30 }, CaptureKindTitles.MenuOrder
+		.Select(k => new[] { URLCommand.Link(k), CaptureKindTitles.Title(k) })
+		.Append(new[] { "clap://record/stop", "Stop the recording and save it" }));
+
+	/// <summary>
+	/// The settings a link can change: name, accepted values, title.
+	/// </summary>
+	static string SettingRows => Table("  ", new[] { 16, 34 }, PublicSettings.All
+		.Select(s => new[] { s.Name, string.Join(" | ", s.Values), s.Title }));
+
+	/// <summary>
+	/// The captures a shortcut link can name, each with its default shortcut if it has one.
+	/// </summary>
+	static string ShortcutRows => Table("    ", new[] { 18 }, CaptureKindTitles.MenuOrder
+		.Select(k => new[]
+		{
+			CaptureKindLinkNames.LinkName(k),
+			$"{CaptureKindTitles.Title(k)}{(Shortcuts.Defaults.TryGetValue(k, out var combo) ? $", {combo.Written} by default" : "")}",
+		}));
 
 	/// <summary>
 	/// The command-line reference `--help` prints, sourced from the same vocabularies the parser
 	/// accepts (URLCommand.Link, CaptureKindLinkNames.LinkName, PublicSettings, Shortcuts.Defaults), so the
-	/// reference can't silently drift from what the links accept. It has no trailing newline:
+	/// reference can't silently drift from what the links accept. Links, names and values are
+	/// shown whole, however long they are. It has no trailing newline:
 	/// the caller writes it with its own line.
 	/// </summary>
 	public static string Reference => $"""
@@ -50,8 +84,7 @@
 		changes show a notice.
 
 		Captures (the same one again cancels it; a recording's again stops it):
-		{string.Join("\n", CaptureKindTitles.MenuOrder.Select(k => $"  {Pad(URLCommand.Link(k), 30)} {CaptureKindTitles.Title(k)}"))}
-		  clap://record/stop             Stop the recording and save it
+		{CaptureRows}
 
 		Other:
 		  clap://settings[/TAB]          Open Settings (TAB: {string.Join(", ", Enum.GetValues<SettingsPane>().Select(p => p.RawValue()))})
@@ -62,11 +95,11 @@
 		  clap://raycast                 Make Start menu commands for all of these (Windows Search and launchers find them)
 
 		Settings: clap://set?NAME=VALUE[&NAME=VALUE…]   e.g. Start-Process "clap://set?sound=off&scroll-speed=slow"
-		{string.Join("\n", PublicSettings.All.Select(s => $"  {Pad(s.Name, 16)} {Pad(string.Join(" | ", s.Values), 34)} {s.Title}"))}
+		{SettingRows}
 
 		Shortcuts: clap://shortcut/CAPTURE?keys=KEYS   e.g. Start-Process "clap://shortcut/region?keys=ctrl+alt+s"
 		  CAPTURE:
-		{string.Join("\n", CaptureKindTitles.MenuOrder.Select(k => $"    {Pad(CaptureKindLinkNames.LinkName(k), 18)} {CaptureKindTitles.Title(k)}{(Shortcuts.Defaults.TryGetValue(k, out var combo) ? $", {combo.Written} by default" : "")}"))}
+		{ShortcutRows}
 		  KEYS: modifiers ctrl, alt, shift, win (at least one of ctrl, alt, win; F-keys may stand alone) and a key:
 		        a letter, digit or punctuation, f1–f20, space, enter, tab, backspace, delete, esc, up, down, left, right.
 		        keys=none removes the shortcut. Windows' own (win+shift+s, print screen, alt+tab…) and another
